The guide side of the ID card becomes a stack once several backs are unlocked. The newest back sits on the anchor and each older one is pushed back by one offset underneath it. Only the top back can be read. Every hint unlocked earlier stays buried, and the player has no way to look at it again.

The player should be able to page forwards and backwards through the unlocked backs while the guide view is open. Each page should come fully to the top of the stack. An optional small label should show which page is on top and how many there are.

Today each new prisoner passed to `AddNewCard` creates a front card. It may also unlock and create one back through `AddCardBack`. `AddCardBack` positions every back in a loop: card `i` goes to `(_cardsBack.Count - 1 - i) * _backPositionOff + pos.position`. With three backs, index 0 is shifted by two offsets, index 1 by one and index 2 by none. Because `Instantiate` appends the new card as the last child, the newest back is also drawn on top. `ShowCardBack` simply activates the unlocked backs. So in guide view the player sees the newest hint in full and only a sliver of each older one behind it.

This layout is fixed. Nothing ever changes which back is on top. Once a second hint is unlocked, the first is effectively unreadable for the rest of the session. That defeats the point of collecting guide cards.

I want to keep `_cardsBack` in unlock order and not rotate the list. `ShowCardBack` relies on index order: it activates indices below `_unlockCardsBackCount` and breaks out once it passes `_cardsBack.Count`. Rotating the list would quietly change which cards that loop treats as unlocked if the two counts ever differ. They can differ, because `UnlockCardBack` is public. So I add a private `_topCardBackIndex` that names the back on top, and derive everything else from it.

The derivation goes through depth. A card's depth is how many steps it sits below the top: `(_topCardBackIndex - i + count) % count`. Depth 0 sits on the anchor and each deeper card steps back one `_backPositionOff`. The inverse, `i = (_topCardBackIndex - depth + count) % count`, lets me walk from the deepest card to the top one. I place each card at `depth * _backPositionOff + pos.position` and call `SetAsLastSibling` on it as I go, so the top card is drawn last. All of this lives in one new private method, `LayoutCardBacks(RectTransform pos)`. `AddCardBack` now calls it in place of its old loop, so there is a single place that knows how the stack is laid out.

The layout matches the current behaviour when the top index is the newest card. With `_topCardBackIndex = count - 1`, depth `d` maps to `i = count - 1 - d`. Card `i` therefore gets `(count - 1 - i) * _backPositionOff`, which is exactly the old formula. The sibling order also comes out as index 0 first and the newest last, the same order the instantiations produced. `AddCardBack` sets `_topCardBackIndex = _cardsBack.Count - 1` right after adding the card. So a fresh unlock looks and stacks just as it does now, and the newest hint is the first thing the player sees the next time the guide opens.

I need `SetAsLastSibling` because repositioning alone does not change draw order in a UI hierarchy. The next page would sit on the anchor but still be hidden behind the card that was on top before. I considered restoring the backs into their original sibling slots. Those slots are not contiguous, though: `AddNewCard` creates a front and then a back, so fronts and backs interleave among the children. Shuffling indices between them with `SetSiblingIndex` would shift the fronts around as a side effect. Moving the backs to the end is simpler and safe. Fronts and backs are never active at the same time, because `ShowCardBack` hides the fronts and `ShowCardFront` hides the backs. New cards are already appended last today, so any other child under this transform is covered by cards exactly as before.

The entry points are two public methods, `ShowNextCardBack` and `ShowPreviousCardBack`. They are meant to be wired to buttons the same way the existing toggle button calls `ChangeCardType`. Both go through a private `CycleCardBack(int step)`. It moves the top index by one with a `+ count` before the modulo so that stepping back from 0 wraps to the last card instead of going negative. Then it looks up "TargetPosition" the way the rest of the class does, re-lays out the stack and refreshes the label.

`CycleCardBack` does nothing unless `cardType == CardType.GUIDE` and there are at least two backs. In information view the backs are inactive, so reordering them would be invisible and would surprise the player when they flip over. With zero or one back there is nothing to page through, and with zero backs the modulo would divide by zero. The guard covers both cases.

Here is an example with three backs and the newest on top (top index 2), as left by `AddCardBack`. Card 0 is two offsets back, card 1 one offset back, and card 2 sits on the anchor. `ShowNextCardBack` gives `(2 + 1 + 3) % 3 = 0`. The walk then sets card 1 at depth 2 first, card 2 at depth 1, and card 0 at depth 0 last. Card 0, the first hint, is now fully readable on top, and the label reads "1/3". Starting again from top index 2, `ShowPreviousCardBack` gives `(2 - 1 + 3) % 3 = 1`. Card 1 comes to the top, card 0 sits one offset back, card 2 two offsets back, and the label reads "2/3".

The page label is a new optional serialized `Text`, `_cardBackPageText`, under its own header. When it is left empty nothing changes for existing scenes, which is why `UpdateCardBackPageText` returns early on null. The label is shown only in guide view with more than one back, as `(_topCardBackIndex + 1)/count`. Because the list stays in unlock order, the page number is also the order in which the hints were earned. The newest hint is always the last page.

Visibility of the label follows the backs. `ShowCardBack` calls `UpdateCardBackPageText` after activating the cards, at which point `ChangeCardType` has already set `cardType` to GUIDE. `HideCardBack` hides the label directly rather than recomputing it. It is public and could be called while `cardType` is still GUIDE, and a page label floating over hidden cards would look broken. `ShowCardFront` goes through `HideCardBack`, so switching to information view, or receiving a new prisoner via `AddNewCard`, also hides the label.

The page the player left on persists across toggles. Flipping to fronts and back returns to the same top card, which matches how a physical stack would behave. The only thing that resets it is a new unlock, which deliberately surfaces the new hint. The new back still starts inactive, as the existing comment says, until `ShowCardBack` runs again.

Nothing callers rely on changes. `ChangeCardType` and `AddNewCard` keep their signatures and behaviour. The positions produced on each new unlock are identical to today's. `UnlockCardBack`, `HideCardFront` and `HideCardBack` keep their contracts, apart from the label being hidden alongside the backs. The comment that explained the old positioning loop goes away with the loop, and the layout is documented on the new method instead. I also update the class summary to mention paging.

A test should pin down four things. First, after three `AddNewCard` calls the backs sit at offsets 2, 1 and 0 in index order, with the last one as the last sibling. Second, in guide view one next step puts card 0 on the anchor, as the last sibling, with "1/3" on the label, and a previous step from 0 wraps to index 2. Third, paging in information view, or with a single back, changes neither positions nor sibling order. Fourth, an `AddNewCard` after paging makes the new back the top card again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one front card per prisoner. It also unlocks one back card per new prisoner until the back
-/// content runs out.
+/// content runs out. In guide view the unlocked backs form a stack that the player can page through,
+/// so earlier hints can be brought back to the top.
 /// </summary>
 public class PrisonerIDCard : MonoBehaviour
 {
@@ -28,10 +29,13 @@
     [Header("Prefab部分"), SerializeField, Tooltip("卡牌正面的Prefab")] private GameObject _cardFrontPrefab;
     [SerializeField, Tooltip("卡牌背面的Prefab")] private GameObject _cardBackPrefab;
 
+    [Header("翻页属性"), SerializeField, Tooltip("显示当前提示卡页码的文字，可以为空")] private Text _cardBackPageText;
+
     private CardType cardType = CardType.INFORMATION;//设置一个变量，该变量用于记录当前是哪种类型的卡片在显示
     private int _unlockCardsBackCount = 0;//该变量用于记录已经解锁了多少张反面
     private List<GameObject> _cardsFront = new List<GameObject>();//该变量用于记录正面的卡片
     private List<GameObject> _cardsBack = new List<GameObject>();//该变量用于记录反面的卡片
+    private int _topCardBackIndex = 0;//该变量用于记录当前位于最上层的反面卡片在_cardsBack中的下标
 
     /// <summary>
     /// 显示身份验证中切换卡片的方法（信息卡片<=>提示卡片）。
@@ -53,6 +57,42 @@
         }
     }
 
+    /// <summary>
+    /// 在提示卡片之间向后翻页：把当前最上层卡片之后的一张反面移到最上层。
+    /// 只有在显示提示卡片并且至少有两张反面时才会生效，翻到最后一张后回到第一张。
+    /// </summary>
+    public void ShowNextCardBack()
+    {
+        CycleCardBack(1);
+    }
+
+    /// <summary>
+    /// 在提示卡片之间向前翻页：把当前最上层卡片之前的一张反面移到最上层。
+    /// 只有在显示提示卡片并且至少有两张反面时才会生效，翻到第一张后回到最后一张。
+    /// </summary>
+    public void ShowPreviousCardBack()
+    {
+        CycleCardBack(-1);
+    }
+
+    /// <summary>
+    /// 翻页的具体实现。step为1或-1，表示向后或向前翻一页。
+    /// </summary>
+    /// <param name="step">翻页方向</param>
+    private void CycleCardBack(int step)
+    {
+        // Backs are hidden in information view, and with fewer than two there is nothing to page.
+        if (cardType != CardType.GUIDE || _cardsBack.Count < 2)
+            return;
+
+        // Adding Count before the modulo keeps the index non-negative when stepping back from 0.
+        _topCardBackIndex = (_topCardBackIndex + step + _cardsBack.Count) % _cardsBack.Count;
+
+        RectTransform pos = transform.Find("TargetPosition").gameObject.GetComponent<RectTransform>();
+        LayoutCardBacks(pos);
+        UpdateCardBackPageText();
+    }
+
     public bool UnlockCardBack()
     {
         // The unlock count is capped by the shorter of the non-empty content arrays. For example,
@@ -77,6 +117,7 @@
                 break;
             _cardsBack[i].SetActive(true);
         }
+        UpdateCardBackPageText();
         HideCardFront();
     }
 
@@ -89,6 +130,8 @@
         {
             _cardsBack[i].SetActive(false);
         }
+        if (_cardBackPageText != null)
+            _cardBackPageText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -154,12 +197,9 @@
         card.GetComponent<RectTransform>().localScale = pos.localScale;
 
         _cardsBack.Add(card);
-        for (int i = 0; i < _cardsBack.Count; i++)
-        {
-            // The newest back sits on the anchor and older ones step back by one offset each. With
-            // 3 backs, index 0 is moved by 2*off, index 1 by 1*off and index 2 by 0.
-            _cardsBack[i].GetComponent<RectTransform>().position = (_cardsBack.Count - 1 - i) * _backPositionOff + pos.position;
-        }
+        // A newly unlocked back always goes on top, so the newest hint is the first one the player sees.
+        _topCardBackIndex = _cardsBack.Count - 1;
+        LayoutCardBacks(pos);
 
         if (_cardBackTextContent.Length != 0)
         {
@@ -176,4 +216,38 @@
         // A new back starts hidden, even in guide view, until ShowCardBack runs again.
         card.SetActive(false);
     }
+
+    /// <summary>
+    /// 按照当前最上层的反面重新排列所有反面卡片的位置和绘制顺序。
+    /// </summary>
+    /// <param name="pos">卡片的锚点</param>
+    private void LayoutCardBacks(RectTransform pos)
+    {
+        int count = _cardsBack.Count;
+        // The top back (depth 0) sits on the anchor and each deeper back steps back by one offset.
+        // Walking from the deepest card to the top one and moving each to the last sibling makes the
+        // top card draw last. With the newest card on top, 3 backs get index 0 at 2*off, index 1 at
+        // 1*off and index 2 at 0, in that sibling order.
+        for (int depth = count - 1; depth >= 0; depth--)
+        {
+            int i = (_topCardBackIndex - depth + count) % count;
+            RectTransform rect = _cardsBack[i].GetComponent<RectTransform>();
+            rect.position = depth * _backPositionOff + pos.position;
+            rect.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// 更新提示卡页码文字。只有在显示提示卡片并且至少有两张反面时才显示，例如"2/3"。
+    /// </summary>
+    private void UpdateCardBackPageText()
+    {
+        if (_cardBackPageText == null)
+            return;
+
+        bool show = cardType == CardType.GUIDE && _cardsBack.Count > 1;
+        _cardBackPageText.gameObject.SetActive(show);
+        if (show)
+            _cardBackPageText.text = (_topCardBackIndex + 1) + "/" + _cardsBack.Count;
+    }
 }
